In a loop region, the Keep pin decides two things at once: whether an iteration's values reach the output splicers, and whether its state survives to the next frame. A patch cannot hide an iteration while it keeps running, nor show a final value while letting its state go. Please offer a hidden Boolean output named "Keep State" on the Update patch of every loop region. When it is public and connected, it alone decides about the state, and Keep only filters outputs. Regions that do not use it must behave exactly as they do now.

The generated loop body treats a public Keep pin as one switch for two separate things. The true branch runs the statements in patchedBorderNodes, which add the iteration's values to the output splicers. The false branch, when there is an iteratorVariable, calls Remove on it. So rejecting a value for the output also throws away the state object that belongs to that iteration, and no other pin influences either half.

That coupling suits an iteration that is truly finished, but it rules out two reasonable patches. One wants to filter what is shown while every iteration keeps simulating in the background. The other wants to output a last value in the same frame in which the state is given up. The first loses state it needs, and the second cannot be expressed, because an iteration that is collected never reaches Remove.

Take a body that counts frames in its state and runs three iterations, with Keep false for the middle one. Today the body contains, in effect, if (keep) { builder.Add(value); } else iterator.Remove();. The middle iteration adds nothing and drops its counter. On the next frame that counter cannot carry on, and since states are probably handed out in order, the third counter likely moves to the second iteration.

With Keep State connected and true for all three, the body becomes if (keep) { builder.Add(value); } followed by if (!(keepState)) { iterator.Remove(); }. The output still holds two values, but Remove is never reached and all three counters stay. With Keep true and Keep State false for the third iteration, its value is added first and its state removed afterwards, which is the second patch I describe above.

I make this a hidden Update output because Keep and Break already work that way: the patch description carries the pin, and it means something only once the user shows it. A property on the region would fix the choice for the whole loop, while this decision differs per iteration. Changing Keep so that it no longer drops state would be simpler still, but it would silently alter every patch that relies on Keep to end an iteration.

The name appears in three places: the type constraint, the patch description and the lookup in the generator. A spelling slip in one of them would give a pin that shows up and does nothing, so I hold the name in one constant, KeepStatePinName. I leave the literals for "Keep" and "Break" alone, since renaming those is a separate matter.

The new pin goes last in the Update patch, after Break. Nothing I can point to depends on the order of the children, but appending is the cautious choice, because the existing pins then keep their positions. How a region saved before this pin existed picks it up still has to be checked; probably it appears as a hidden pin, just as it does in a fresh region.

A public pin with nothing connected needs a decision. Keep goes through GetExpressionOrClrDefault, so a public but unconnected Keep most likely reads as false and drops everything. If Keep State did the same, merely showing the pin would wipe the state of every iteration before the user has drawn a single link. I therefore require IsConnected as well as PinVisibility.Public, and an unconnected pin leaves the decision with Keep.

When the pin is in use but Keep is hidden, every iteration should still be collected, as it is today without Keep, and only the state check is added. The two pins then work independently, so a user who only wants to end some iterations need not show Keep as well. When the body has no per-iteration state, iteratorVariable is null, there is nothing to remove, and Keep State correctly produces no code at all.

The order of the generated statements matters. The Remove check has to come after the Add calls, because an iteration may be collected and lose its state in the same turn. It also has to stay after the state is handed back through createState.UpdateInstance, which is where Remove already sits today. Whether Remove disposes the state at once or only when the frame is finished has to be checked: if it is at once, a collected value that refers to a resource owned by that state would be stale.

I put the negated condition in parentheses. The expression returned for the pin is probably a plain local most of the time, but it may be compound, and !a || b is not !(a || b) once the tree is turned into text. ParenthesizedExpression costs nothing and removes the doubt. Keep never needed this, because it is used unnegated as the whole condition of the if.

The statement building moves into a small static helper, AddKeepStatements, which receives the two conditions, the collecting statements and the optional Remove call. With two optional conditions and an optional removal, the inline version would nest several branches in an already long method. The helper works on syntax only, so its rule reads in one place: the else branch carries the removal only if Keep State is not in use.

For existing patches the result is the same as before. With keepState null, a public Keep still yields an if around the collected statements with Remove in its else clause when there is state, and without Keep the statements are added directly. ForeachLoopRegion, ForeachMaxLoopRegion and RepeatLoopRegion all build on this base class and call Compile, whose signature does not change, so they gain the pin without any work of their own. What users will notice is one more hidden pin on offer.

Tests should run a stateful body over several frames and pin down the combinations: Keep alone, Keep State alone, both with opposite values, and Keep State public but unconnected. The last one must match Keep alone exactly. A body without state and with Keep State connected should also compile and collect everything. I would further check that linking a value that is not Boolean to the new pin is rejected, since the constraint now covers it alongside Keep and Break.

@@ -41,6 +41,11 @@
         /// returns the same object.
         /// </summary>
         IPatch FPatchDescription;
+        /// <summary>
+        /// Name of the Update output that decides whether the state of an iteration survives to the
+        /// next frame, independently of whether its outputs are collected.
+        /// </summary>
+        const string KeepStatePinName = "Keep State";
 
         public AbstractLoopRegion(IPlatformTypes platformTypes)
         {
@@ -104,8 +109,9 @@
         }
 
         /// <summary>
-        /// Yields nothing when the node has no patch. Otherwise it constrains the Index, Keep and
-        /// Break pins of every subpatch and the inner and outer types of every control point.
+        /// Yields nothing when the node has no patch. Otherwise it constrains the Index, Keep,
+        /// Break and Keep State pins of every subpatch and the inner and outer types of every
+        /// control point.
         /// </summary>
         public override IEnumerable<TypeConstraint> GetConstraints(INodeSymbol node)
         {
@@ -125,10 +131,10 @@
                         yield return new TypeConstraint(pin.Type, platformTypes.Integer32, TypeConstraintRelation.SubTypeOf, pin, ConstraintReason.NodeIO);
                 }
 
-                // The Keep and Break pins should be bool
+                // The Keep, Break and Keep State pins should be bool
                 foreach (var pin in subpatch.Outputs)
                 {
-                    if (pin.Name == "Keep" || pin.Name == "Break")
+                    if (pin.Name == "Keep" || pin.Name == "Break" || pin.Name == KeepStatePinName)
                         yield return new TypeConstraint(pin.Type, platformTypes.Boolean, TypeConstraintRelation.SubTypeOf, pin, ConstraintReason.NodeIO);
                 }
             }
@@ -166,8 +172,9 @@
         /// <summary>
         /// Builds a patch group with an optional Create patch, a required default Update patch and
         /// an optional Destroy patch. Each of them gets a hidden Int32 Index input, and Update also
-        /// gets hidden Boolean Keep and Break outputs. Compile treats Keep and Break only when they
-        /// are Public, so hidden ones produce no code.
+        /// gets hidden Boolean Keep, Break and Keep State outputs. Compile treats these outputs only
+        /// when they are Public, so hidden ones produce no code. Keep State must also be connected,
+        /// otherwise Keep goes on deciding about the state.
         /// </summary>
         public IPatch GetPatchDescription(INode node)
         {
@@ -203,6 +210,12 @@
                             Visibility = PinVisibility.Hidden
                         });
                         update.Children.Add(new Pin(ElementKind.OutputPin, update, "Break")
+                        {
+                            TypeAnnotation = TypeReference.BooleanRef,
+                            Visibility = PinVisibility.Hidden
+                        });
+                        // Added last so that the other pins stay at their positions
+                        update.Children.Add(new Pin(ElementKind.OutputPin, update, KeepStatePinName)
                         {
                             TypeAnnotation = TypeReference.BooleanRef,
                             Visibility = PinVisibility.Hidden
@@ -447,25 +460,21 @@
                     SyntaxFactory.Argument(createState.UpdateInstance(inner, false)))));
             }
 
-            // Only collect outputs of kept iterations, drop the state of the others
+            // Only collect outputs of kept iterations. Keep also decides about the state, unless the
+            // Keep State pin is in use.
             var keepOutput = updateNode!.Outputs.FirstOrDefault(p => p.Name == "Keep" && p.Visibility == PinVisibility.Public);
-            if (keepOutput is object)
-            {
-                StatementSyntax? removeFromState = null;
-                if (iteratorVariable is object)
-                    removeFromState = SyntaxFactory.ExpressionStatement(SyntaxFactory.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(iteratorVariable, "Remove")));
-
-                var keepStatement = SyntaxFactory.IfStatement(compiler.GetExpressionOrClrDefault(keepOutput),
-                    SyntaxFactory.Block(patchedBorderNodes),
-                    removeFromState is object ? SyntaxFactory.ElseClause(removeFromState) : default);
-
-                inner.Add(keepStatement);
-            }
-            else
-            {
-                // Without a Keep pin, every iteration adds to the output splicers.
-                inner.AddRange(patchedBorderNodes);
-            }
+            var keep = keepOutput is object ? compiler.GetExpressionOrClrDefault(keepOutput) : null;
+
+            // An unconnected Keep State pin is ignored, so merely showing it doesn't drop any state
+            var keepStateOutput = updateNode.Outputs.FirstOrDefault(p => p.Name == KeepStatePinName && p.Visibility == PinVisibility.Public && p.IsConnected);
+            var keepState = keepStateOutput is object ? compiler.GetExpressionOrClrDefault(keepStateOutput) : null;
+
+            // Without per-iteration state there is nothing to remove
+            StatementSyntax? removeFromState = null;
+            if (iteratorVariable is object)
+                removeFromState = SyntaxFactory.ExpressionStatement(SyntaxFactory.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(iteratorVariable, "Remove")));
+
+            AddKeepStatements(inner, patchedBorderNodes, removeFromState, keep, keepState);
 
             // Bind accumulator outputs
             foreach (var cp in node.OutputControlPoints.Where(cp => cp.IsAccumulator))
@@ -549,6 +558,42 @@
         }
 
         /// <summary>
+        /// Adds the statements that collect the outputs of an iteration and drop its state. keep
+        /// filters the outputs, and keepState decides about the state. When keepState is null the
+        /// state follows keep, and when both are null everything is collected and kept.
+        /// </summary>
+        static void AddKeepStatements(
+            List<StatementSyntax> inner,
+            List<StatementSyntax> collectOutputs,
+            StatementSyntax? removeFromState,
+            ExpressionSyntax? keep,
+            ExpressionSyntax? keepState)
+        {
+            if (keep is object)
+            {
+                // The else branch only drops the state if Keep State doesn't decide about it
+                var removeWithOutputs = keepState is null ? removeFromState : null;
+                inner.Add(SyntaxFactory.IfStatement(keep,
+                    SyntaxFactory.Block(collectOutputs),
+                    removeWithOutputs is object ? SyntaxFactory.ElseClause(removeWithOutputs) : default));
+            }
+            else
+            {
+                // Without a Keep pin, every iteration adds to the output splicers.
+                inner.AddRange(collectOutputs);
+            }
+
+            // Comes after the outputs, so an iteration can be collected one last time before its
+            // state is dropped.
+            if (keepState is object && removeFromState is object)
+            {
+                inner.Add(SyntaxFactory.IfStatement(
+                    SyntaxFactory.PrefixUnaryExpression(SyntaxKind.LogicalNotExpression, SyntaxFactory.ParenthesizedExpression(keepState)),
+                    SyntaxFactory.Block(removeFromState)));
+            }
+        }
+
+        /// <summary>
         /// Builds the expression index++ for the given index expression.
         /// </summary>
         protected ExpressionSyntax GetIncrementIndex(ExpressionSyntax index)
